The flap at the foot of the door only moves when it is scripted to. Pushing at it gives one fixed wobble, always 9 degrees over 0.7 s, and that wobble can't be tuned or reused. An ant that walks its head into the flap, before or after it is propped, leaves it perfectly still. An ant that ducks under the propped flap passes through it as if it were not there. The flap should answer the ant's touch. It should shudder when the ant pushes it or knocks it upright. It should rise over a ducking ant's back and sink back onto the wedge. All of this should be tunable in the inspector.

Right now the flap's angle comes from two things. The first is `_angle`, which `Update` walks toward `_target` with `Mathf.MoveTowards` at `_speed`. The second is a wobble term computed in `Turn`. There is nothing else. The wobble runs while `_flexed` is not negative. `Update` advances it by `Time.deltaTime / 0.7f` and drops it back to -1 once it reaches 1. `Turn` turns it into `9f * Mathf.Exp(-4f * _flexed) * Mathf.Abs(Mathf.Cos(_flexed * 11f))`. Only `Use` starts the wobble, by setting `_flexed = 0f` on the branch that summons the woodlouse. So the wobble has a hard-coded size and length, and only one trigger.

The ant touches the flap in other ways, and none of them show. In `WatchTheWay`, an upright ant that walks into the mouth facing along `through` runs into `headroom`, which stays enabled whenever the ant does not duck. The flap hangs motionless in front of it. After 0.8 s of that the ant is told to duck, yet the thing it bumped never moved. A ducking ant under the propped flap gets the ending, but the flap stays at exactly `proppedAngle`. Visually the ant slides through rubber. These are gaps in what this class is for: it owns the flap and is the only place that knows where the ant stands relative to the mouth.

The first step is to make the wobble a general thing. I plan a public `Flex(degrees, seconds)` method that stores a size and a span and restarts `_flexed` at 0. `Update` then divides by the stored span instead of 0.7, and `Turn` multiplies by the stored size instead of 9. The span is floored at 0.01, the same floor `LiftTo` already puts on its seconds, so a zero in the inspector cannot divide by zero. A new shudder simply replaces one still running. That matches what `Use` does today when it resets `_flexed` to 0 mid-wobble.

`Use` then calls `Flex(pushWobble, pushWobbleSeconds)`, with those fields defaulting to 9 and 0.7. With the defaults, a push looks exactly as it does now. At `_flexed` 0 the term is 9 times 1 times 1, or 9 degrees, both before and after. Because `_flexed` still runs 0 to 1, the curve keeps its shape and only stretches in time. The comment that described the 0.7 s wobble and the meaning of -1 is now wrong in `Use`. I rewrite it there and move the note about -1 next to the formula in `Turn`, where it is read.

The second step is the knock. I compute `walkedIn` the same way as now: in the mouth, not ducking, facing along `through` by more than 0.5. The difference is that I compute it before the early return that requires `IsOpen`, so it also holds for the closed flap. An upright ant pushing its head against the shut flap is exactly when a shudder reads best. I add `ant.inputEnabled` to the condition. The old `walkedIn` was only ever evaluated past the guard that already demands `inputEnabled`, so this changes nothing for the reminder logic. It does keep scripted moments, such as the ant standing in the mouth while the woodlouse works, from setting the flap off.

To shudder once per knock rather than every frame, I keep a `_against` flag holding last frame's `walkedIn`. `Flex(bumpWobble, bumpWobbleSeconds)` fires only on the rising edge. One alternative would be to key the shudder off `_bumping` crossing zero. But `_bumping` is only updated past the `IsOpen` guard, so it would miss the closed flap. Another alternative would be a collision callback on `headroom`. That would need a new component on another object and would not know about `through`. The edge flag is the smallest thing that works in both states.

The third step is the brush. `along` and its magnitude move up above the guard. Then, while the flap is propped and the ant ducks, a lift target is computed: `brushAngle * (1 - off / brushReach)` when `off` is under `brushReach`, and 0 otherwise. `_brush` follows that target with `MoveTowards` at `brushSpeed`, and `Turn` adds it to `_angle`. Easing with `MoveTowards` rather than snapping keeps the flap from twitching when `Crouch` hovers around 0.6 and `ducking` flickers. I put this above the guard on purpose. While `ending.Playing` is true the guard returns early, and the flap should keep riding the ant's back through the ending, not freeze.

Take an example. A ducking ant stands 0.3 from `mouth` with the flap propped. With the defaults of 12 degrees and a reach of 1.2, the target is 12 × 0.75 = 9. Today the hinge sits at 67. With the change it eases toward 76 at 60 degrees a second, which takes 0.15 s. As the ant moves on past 1.2 from the mouth, the target drops to 0 and the flap settles back to 67 on the wedge. With the flap not propped, `IsOpen` is false and the target is always 0, so the resting and scripted angles the woodlouse sets through `LiftTo` are untouched.

A second example is an upright ant walking into the mouth of the still-closed flap. Today nothing happens, since `WatchTheWay` returns at `!IsOpen`. With the change, on the first frame `walkedIn` turns true, and the flap kicks out to 9 + 5 = 14 degrees and settles over half a second. It does not kick again until the ant backs off or turns away and comes back. Whether `mouth` lies close enough to the closed flap for this to read well probably depends on how the scene places it, and still has to be checked there. With the flap propped, the same ant gets the same shudder at once, and still gets the duck reminder after 0.8 s of pushing, as before.

Some edge cases. `Settle` runs on `Start` and whenever the story is restored. It already clears `_flexed`, and it must now also clear `_brush` and `_against`. Otherwise a restore taken while the ant was under the flap would leave the hinge lifted with no ant there. The flag also matters: an ant restored standing upright in the mouth should count as a fresh knock. If `brushReach` is set to 0, the `off < brushReach` test fails before the division, so it cannot divide by zero. A negative `brushAngle` would push the flap down, which is odd but harmless.

The order of decisions in `WatchTheWay` stays as it was for the things callers notice. The headroom toggle comes first. The guard still returns before the ending check, and the ending check still returns before the reminder. `_bumping` still accumulates from `walkedIn` only on frames past the guard. The reminder threshold of 0.8 s, the seven-second gap and the 4.5 s tip are untouched. The callers that drive the flap through `LiftTo`, `PutWedge` and the four angle fields keep working unchanged. `_brush` adds to `_angle` only while the flap is propped, and the woodlouse's scripted swings finish before that.

The new fields go under their own header after the way-through fields, each with a tooltip, following the file's habit of explaining values in the inspector. I keep `_flexSize` and `_flexSpan` initialised to 9 and 0.7 as well. That way nothing that reads them before the first `Flex` call differs from today, even though `Turn` only reads them while `_flexed` is not negative.

A test should pin down the following. With the defaults, a push gives a hinge angle at the start of the wobble equal to the old 9-degree kick, and the wobble ends after 0.7 s. A knock fires once per entry rather than every frame. The brush target at a given distance matches `brushAngle * (1 - off / brushReach)`, and it is zero whenever the flap is not propped. The ending still fires only for a ducking ant moving along `through` at more than 0.15 while input is enabled.

@@ -54,10 +54,26 @@
         public Vector3 mouth;
         public Vector3 through = Vector3.left;
 
+        [Header("Touch")]
+        [Tooltip("How far the flap kicks out, in degrees, and for how long it shudders, when the ant pushes at it to call the woodlouse.")]
+        public float pushWobble = 9f;
+        public float pushWobbleSeconds = 0.7f;
+        [Tooltip("The same for when an upright ant walks its head into it, propped or not.")]
+        public float bumpWobble = 5f;
+        public float bumpWobbleSeconds = 0.5f;
+        [Tooltip("How much higher a ducking ant lifts the propped flap with its back when right at the mouth, in degrees, and how far from the mouth it still touches.")]
+        public float brushAngle = 12f;
+        public float brushReach = 1.2f;
+        [Tooltip("How fast the flap follows the ant's back, in degrees a second.")]
+        public float brushSpeed = 60f;
+
         float _angle, _target;
         float _speed = 200f;
 
         float _flexed = -1f;
+        float _flexSize = 9f, _flexSpan = 0.7f;
+        float _brush;
+        bool _against;
         float _bumping;
         float _nextThought;
 
@@ -89,6 +105,8 @@
         {
             _angle = _target = IsOpen ? proppedAngle : restAngle;
             _flexed = -1f;
+            _brush = 0f;
+            _against = false;
             PutWedge(IsOpen);
             Turn();
         }
@@ -108,6 +126,17 @@
             if (wedge != null) wedge.SetActive(there);
         }
 
+        /// <summary>
+        /// Sets the flap shuddering: it kicks out by up to the given degrees and settles over the
+        /// given seconds, floored at 0.01. A new shudder replaces one still going.
+        /// </summary>
+        public void Flex(float degrees, float seconds)
+        {
+            _flexSize = degrees;
+            _flexSpan = Mathf.Max(seconds, 0.01f);
+            _flexed = 0f;
+        }
+
         public override void Use(Interactor who)
         {
             int stage = story != null ? story["roll"] : 0;
@@ -129,8 +158,8 @@
             }
 
             if (who.motion != null) who.motion.Nod(24f, 0.35f);
-            // Starts the 0.7 s wobble of the flap under the push; -1 means no wobble.
-            _flexed = 0f;
+            // The flap shudders under the push, pushWobble degrees over pushWobbleSeconds.
+            Flex(pushWobble, pushWobbleSeconds);
             if (roll != null) roll.Summon(who);
         }
 
@@ -140,7 +169,7 @@
 
             if (_flexed >= 0f)
             {
-                _flexed += Time.deltaTime / 0.7f;
+                _flexed += Time.deltaTime / _flexSpan;
                 if (_flexed >= 1f) _flexed = -1f;
             }
 
@@ -152,9 +181,10 @@
         {
             float flap = _flexed < 0f
                 ? 0f
-                : 9f * Mathf.Exp(-4f * _flexed) * Mathf.Abs(Mathf.Cos(_flexed * 11f));
-
-            if (hinge != null) hinge.localRotation = Quaternion.Euler(_angle + flap, 0f, 0f);
+                : _flexSize * Mathf.Exp(-4f * _flexed) * Mathf.Abs(Mathf.Cos(_flexed * 11f));
+            // _flexed runs from 0 to 1 through a shudder; -1 means none.
+
+            if (hinge != null) hinge.localRotation = Quaternion.Euler(_angle + _brush + flap, 0f, 0f);
         }
 
         void WatchTheWay()
@@ -167,13 +197,27 @@
             // an upright ant always meets it.
             if (headroom != null) headroom.enabled = !(IsOpen && ducking);
 
+            Vector3 along = ant.Centre - mouth;
+            along.y = 0f;
+
+            float off = along.magnitude;
+            bool inTheMouth = off < 1.5f;
+
+            // A ducking ant under the propped flap lifts it with its back, the more the nearer it is
+            // to the mouth, and the flap sinks back onto the wedge as it leaves. This goes on during
+            // the ending too.
+            float lift = IsOpen && ducking && off < brushReach ? brushAngle * (1f - off / brushReach) : 0f;
+            _brush = Mathf.MoveTowards(_brush, lift, brushSpeed * Time.deltaTime);
+
+            // Walking into the mouth upright, while the player steers, knocks the flap whether it is
+            // propped or not: it shudders once each time the head first meets it.
+            bool walkedIn = ant.inputEnabled && inTheMouth && !ducking && Vector3.Dot(ant.transform.forward, through) > 0.5f;
+            if (walkedIn && !_against) Flex(bumpWobble, bumpWobbleSeconds);
+            _against = walkedIn;
+
             // The ending starts only while the player steers, and never twice.
             if (!IsOpen || ending == null || ending.Playing || !ant.inputEnabled) return;
 
-            Vector3 along = ant.Centre - mouth;
-            along.y = 0f;
-
-            bool inTheMouth = along.magnitude < 1.5f;
             // The ant has to be moving through at more than 0.15 along the way out, not just
             // standing in the mouth.
             bool going = Vector3.Dot(ant.Velocity, through) > 0.15f;
@@ -182,7 +226,6 @@
 
             // Walking into the mouth upright gets the ant reminded to duck, no more
             // often than every few seconds.
-            bool walkedIn = inTheMouth && !ducking && Vector3.Dot(ant.transform.forward, through) > 0.5f;
             // The bump time resets the moment the ant leaves or ducks, so only 0.8 s of steady
             // upright pushing sets off the reminder.
             _bumping = walkedIn ? _bumping + Time.deltaTime : 0f;
